The Range struct states its basic rules more than once. How a range grows to take in a value or another range is worked out separately by both Add overloads and both | operators, and null checks are repeated where the comparisons already settle the answer. The copies also differ quietly: Add ignores NaN on a non-empty range, while | with NaN yields a null range. Please state the growth rule once, cut the redundant null handling, and make the NaN difference readable. Results must stay the same for every existing caller.

Range has two ideas that everything else leans on: when a range counts as null, and how it grows. Only the first is written in one place today. Growth is spelled out in Add(double), in the | operator for two ranges and in the | operator for a depth, while Add(Range) reaches it by calling Add(double) twice. Anyone who wants to know what growing means has to read four bodies and convince themselves that they agree, and they do not entirely agree.

The disagreement is about NaN. Take [0, 10] and call Add with NaN. The range is not null, NaN < 0 is false and NaN > 10 is false, so neither bound moves and the range stays [0, 10]. Now take [0, 10] | NaN. Math.Min and Math.Max both pass NaN through, so the result has two NaN bounds and is null. Nothing in either body says this is so; it falls out of using comparisons in one place and Math calls in the other.

That difference decides the shape of the work. The tempting move is to let Add(double) simply assign the result of the | operator, but then one NaN would wipe out everything accumulated so far. A log reader in this program starts from Range.Null and adds row.Depth, and whether a NaN can arrive there I would have to check, so I treat the present tolerance as something to keep. The opposite move, making | ignore NaN, would change what the operator returns.

So I want one private method, Cover, that takes a lower and an upper bound and returns the grown range. If the range is null it returns exactly the bounds it was given; otherwise it takes the smaller minimum and the larger maximum. It has the Math semantics, NaN included, because that is what both operators already do. Add(double) then carries its own explicit NaN check in front, and the exception becomes a readable statement instead of an accident of comparison order.

The check in Add(double) applies only when the range is not null. Today, adding NaN to a null range writes NaN into both bounds. The range remains null either way, but Min and Max are public fields, so someone could see the difference between NaN and the old 0 and -1. Keeping the condition narrow costs one extra term and leaves those bounds as they are now, which suits work that is meant to be invisible from outside.

Add(Range) keeps its early return for a null argument and then covers both bounds at once. With [1, 2] plus [5, 7], the present code adds 5, which lifts Max to 5, then adds 7, which lifts it to 7, ending at [1, 7]. Through Cover the minimum of 1 and 5 is 1 and the maximum of 2 and 7 is 7, so the answer is the same in a single step. Starting from a null range, both routes end at [5, 7].

The union operator has one detail worth preserving. When both operands are null it returns the second, because the test on r1 comes first. I keep that by returning r1 only when r2 is null and r1 is not; in all other cases r1.Cover with the bounds of r2 is right, since a null r1 hands back those bounds untouched. The depth operator reduces to covering the same value twice, and its existing description, a null range becoming a single point, still holds.

The null test itself can be shorter. It currently asks about NaN for each bound and then returns Min > Max. Any comparison with NaN is false, so the negation of Min <= Max is true for a NaN bound and for reversed bounds alike, and false for a proper range. For (0, -1) both forms say null; for (3, 3) both say not null; for (NaN, 5) both say null. The negation looks odd at first sight, and a tidy-minded reader might turn it back into Min > Max, so it needs a remark.

Contains(double) does not need its guard at all. If Min is above Max, no value can be at least Min and at most Max, and a NaN bound fails its own comparison. With bounds (5, 2), the value 3 fails against 5 and the value 6 fails against 2, so the answer is false with or without the guard. Contains(Range) can then ask whether both bounds of the argument are contained, which leaves a null receiver answering false as well.

The argument of Contains(Range) is a different matter, and its check has to stay. The range (3, 2) is null, yet 3 and 2 both lie inside [0, 10], so testing the bounds alone would report it as contained. Equals has a similar pair of tests that fold into one: as soon as either side is null, the two are equal exactly when both are. That keeps (0, -1) equal to (5, 2) and a null range unequal to any proper one, and the tolerance comparison below it is untouched.

I see one difference too small to matter, and I would rather name it than claim bit-for-bit identity. If a bound is 0 and Add receives negative zero, the present comparisons keep the positive zero, while Math.Min may return the negative one. The two compare equal, so Contains, Equals and the null test cannot tell them apart. Cost is no concern either: Add assigns a small struct where it used to set a field, which should not be noticeable even when called once per row.

Tests should pin the corners rather than the ordinary cases. I would check that Add(NaN) leaves [0, 10] alone while [0, 10] | NaN is null, that Add(NaN) on a null range leaves NaN in both bounds, and that the union of two null ranges returns the bounds of the second. For containment, (5, 2) should contain neither 3 nor 6, and [0, 10] should not contain (3, 2). The [1, 2] with [5, 7] example belongs there for both Add and |, since the two now share one rule.

@@ -42,13 +42,15 @@
         }
 
 
+        /// <summary>
+        /// Not the same as Min &gt; Max: a NaN bound fails every comparison, so the negated form
+        /// reports it as null too.
+        /// </summary>
         public bool IsNull
         {
             get
             {
-                if (Double.IsNaN(Min) || Double.IsNaN(Max))
-                    return true;
-                return Min > Max;
+                return !(Min <= Max);
             }
         }
 
@@ -63,18 +65,22 @@
             return (range.Min < this.Max) && (range.Max > this.Min);
         }
 
+        /// <summary>
+        /// Needs no null check: with reversed or NaN bounds every value fails at least one of the
+        /// two comparisons.
+        /// </summary>
         public bool Contains(double value)
         {
-            if (IsNull)
-                return false;
             return value >= Min && value <= Max;
         }
 
+        /// <summary>
+        /// The argument must be checked for null, because the bounds of a null range such as
+        /// (3, 2) can both lie inside this one.
+        /// </summary>
         public bool Contains(Range range)
         {
-            if (IsNull || range.IsNull)
-                return false;
-            return Min <= range.Min && Max >= range.Max;
+            return !range.IsNull && Contains(range.Min) && Contains(range.Max);
         }
 
         /// <summary>
@@ -93,27 +99,32 @@
         /// </summary>
         public void Add(double value)
         {
-            if (IsNull)
-            {
-                Min = value;
-                Max = value;
+            // Unlike the | operator, Add ignores NaN once the range holds something.
+            if (!IsNull && Double.IsNaN(value))
                 return;
-            }
-            if (value < Min)
-                Min = value;
-            else if (value > Max)
-                Max = value;
-        }
-
-        /// <summary>
-        /// Adding both bounds of r gives the union, e.g. [1, 2] plus [5, 7] becomes [1, 7].
+            this = Cover(value, value);
+        }
+
+        /// <summary>
+        /// Covering both bounds of r gives the union, e.g. [1, 2] plus [5, 7] becomes [1, 7].
         /// </summary>
         public void Add(Range r)
         {
             if (r.IsNull)
                 return;
-            Add(r.Min);
-            Add(r.Max);
+            this = Cover(r.Min, r.Max);
+        }
+
+        /// <summary>
+        /// The single growth rule behind Add and the | operators: returns this range widened to
+        /// reach min and max, or exactly [min, max] if this range is null. NaN arguments make the
+        /// result null.
+        /// </summary>
+        private Range Cover(double min, double max)
+        {
+            if (IsNull)
+                return new Range(min, max);
+            return new Range(Math.Min(Min, min), Math.Max(Max, max));
         }
 
         /// <summary>
@@ -121,10 +132,8 @@
         /// </summary>
         public bool Equals(Range range)
         {
-            if (IsNull && range.IsNull)
-                return true;
             if (IsNull || range.IsNull)
-                return false;
+                return IsNull == range.IsNull;
             double dmin = Math.Abs(Min - range.Min);
             double dmax = Math.Abs(Max - range.Max);
             return (dmin < precision) && (dmax < precision);
@@ -184,13 +193,15 @@
             return !r1.Equals(r2);
         }
 
+        /// <summary>
+        /// A null operand yields the other one; if both are null the result is r2 with its bounds
+        /// as they are.
+        /// </summary>
         public static Range operator |(Range r1, Range r2) // Объединение
         {
-            if (r1.IsNull)
-                return r2;
-            if (r2.IsNull)
+            if (r2.IsNull && !r1.IsNull)
                 return r1;
-            return new Range(Math.Min(r1.Min, r2.Min), Math.Max(r1.Max, r2.Max));
+            return r1.Cover(r2.Min, r2.Max);
         }
 
         /// <summary>
@@ -199,9 +210,7 @@
         /// </summary>
         public static Range operator |(Range range, double depth) // Объединение
         {
-            if (range.IsNull)
-                return new Range(depth, depth);
-            return new Range(Math.Min(range.Min, depth), Math.Max(range.Max, depth));
+            return range.Cover(depth, depth);
         }
 
         public static Range operator &(Range r1, Range r2) // Пересечение
